Sliding a panel in or out from the top or the bottom does not work. Horizontal slides animate correctly, but a vertical slide-in leaves the panel parked one panel height away from the view position, and it never arrives. A vertical slide-out leaves the panel where it is. In both cases the slide never counts as finished. Screens that want a vertical entrance, such as a menu dropping into place, currently have to fall back to a horizontal slide. Top and bottom slides should move at the configured speed, stop exactly in position and end the slide, just as the left and right slides do.

SlideIn and SlideOut already handle all four directions. For SLIDE_TOP, SlideIn moves the panel to viewPos.y minus panelSize.y, with x at viewPos.x and the saved z. It then installs SlideTopIn as slideFunc and sets slideStat to SLIDE_IN. For SLIDE_BOTTOM it starts the panel at viewPos.y plus panelSize.y and installs SlideBottemIn. SlideOut likewise installs SlideTopOut or SlideBottemOut. All four of these step functions have empty bodies, so a vertical slide never does anything after its first positioning.

The effect is worse than a missing animation. Update keeps calling slideFunc with the frame's elapsed time for as long as slideStat is not SLIDE_NO and slideFunc is not null. Only a step function resets those two fields, so an empty one leaves the slide running forever. The panel stays parked off view, and slideStat reports SLIDE_IN or SLIDE_OUT indefinitely.

The horizontal step functions already show the intended contract. SlideLeftIn adds elapsed * slideSpeed to x, clamps to viewPos.x on arrival, clears slideFunc and sets slideStat to SLIDE_NO. SlideLeftOut computes outPos as viewPos.x - panelSize.x, moves x down by elapsed * slideSpeed, and clamps and ends the slide in the same way. SlideRightIn and SlideRightOut mirror this with the signs flipped. The vertical functions should follow the same shape on y, because SlideIn already commits to the start positions and the functions must fit them.

The direction of travel follows from those start positions rather than from the names. A top slide-in starts at viewPos.y - panelSize.y, so SlideTopIn has to increase y and stop once y reaches or passes viewPos.y. That is the vertical twin of SlideLeftIn. SlideTopOut then moves back the way the panel came. It decreases y toward viewPos.y - panelSize.y, so an in/out pair of the same type is symmetric, as it is for left. A bottom slide-in starts at viewPos.y + panelSize.y, so SlideBottemIn decreases y down to viewPos.y, twin of SlideRightIn. SlideBottemOut increases y up to viewPos.y + panelSize.y. I keep the existing spelling SlideBottemIn and SlideBottemOut, since SlideIn and SlideOut refer to them by those names.

I considered changing the start offsets in SlideIn so that "top" means entering from visually above. That would make the name read more naturally in a y-up layout. However, it would change where a top or bottom slide-in places the panel today, and the step functions would then disagree with the established left/right pattern, where the sign of the initial offset decides the direction. Filling in the step functions to match the existing offsets is the smaller and safer change, and SlideIn and SlideOut stay exactly as they are.

One question is whether the vertical arrival should send the InOver message that SlideRightIn sends. Only the right slide-in does that, and panels that listen for it probably expect it from that direction alone. Sending it from a vertical arrival would deliver a message that such panels might not handle. I leave it out, so the vertical slides notify nobody, just like left, top-out and the other outs.

A worked example, with viewPos.y = 0, panelSize.y = 480, slideSpeed = 1600 and frames of 0.1 seconds. SlideIn with SLIDE_TOP places the panel at y = -480. Under the present lines it stays at -480 on every frame, and slideStat remains SLIDE_IN. Under the new lines y goes to -320, then -160, then 0 at the third frame. That meets the >= viewPos.y test, so y is clamped to 0, slideFunc becomes null and slideStat becomes SLIDE_NO. With a less even frame, say y = -10 and elapsed 0.02, the step would reach 22, and the clamp brings it back to exactly 0. Calling SlideOut with SLIDE_TOP afterwards moves the panel from 0 toward -480 and stops there. Today the panel would simply stay at 0 with slideStat stuck at SLIDE_OUT.

Edge cases behave as they do horizontally. Update only calls the step function when slideType is not SLIDE_NO, and only SlideIn sets slideType, so a vertical SlideOut before any SlideIn still does nothing. Mixing types, such as a top slide-in followed by a bottom slide-out, works, because the Update guard only checks that slideType is set at all. A slideSpeed of zero would never arrive, which is the same for every direction. Only y changes in the new functions. x and z keep whatever SlideIn gave them, so the panel's saved z is preserved as in the other slides.

A test should pin down several things. Each of the four functions should reach exactly viewPos.y, viewPos.y - panelSize.y or viewPos.y + panelSize.y rather than overshooting. Each should set slideFunc to null and slideStat to SLIDE_NO on arrival and not before. A large elapsed value in a single step should clamp rather than pass through. The existing left and right behaviour, including InOver on the right slide-in only, should be unchanged. Vertical slides should still not send InOver.

@@ -343,19 +343,59 @@
 	
 	void SlideTopIn(float elapsed)
 	{
-    }
+		// SlideIn starts the panel one panel height below viewPos.y, so it moves up to arrive.
+		Vector3 viewPx = curPanel.transform.localPosition;
+		viewPx.y += elapsed * slideSpeed;
+		if (viewPx.y >= viewPos.y)
+		{
+			viewPx.y = viewPos.y;
+			slideFunc = null;
+			slideStat = SlideStat.SLIDE_NO;
+		}
+		curPanel.transform.localPosition = viewPx;
+	}
 	
 	void SlideTopOut(float elapsed)
 	{
-    }
+		float outPos = viewPos.y - panelSize.y;
+		Vector3 viewPx = curPanel.transform.localPosition;
+		viewPx.y -= elapsed * slideSpeed;
+		if (viewPx.y <= outPos)
+		{
+			viewPx.y = outPos;
+			slideFunc = null;
+			slideStat = SlideStat.SLIDE_NO;
+		}
+		curPanel.transform.localPosition = viewPx;
+	}
 	
 	void SlideBottemIn(float elapsed)
 	{
-    }
+		// SlideIn starts the panel one panel height above viewPos.y, so it moves down to arrive.
+		Vector3 viewPx = curPanel.transform.localPosition;
+		viewPx.y -= elapsed * slideSpeed;
+		if (viewPx.y <= viewPos.y)
+		{
+			viewPx.y = viewPos.y;
+			slideFunc = null;
+			slideStat = SlideStat.SLIDE_NO;
+		}
+		curPanel.transform.localPosition = viewPx;
+	}
 	
 	void SlideBottemOut(float elapsed)
 	{
-    }
+		float outPos = viewPos.y + panelSize.y;
+		Vector3 viewPx = curPanel.transform.localPosition;
+		viewPx.y += elapsed * slideSpeed;
+		if (viewPx.y >= outPos)
+		{
+			viewPx.y = outPos;
+			slideFunc = null;
+			slideStat = SlideStat.SLIDE_NO;
+		}
+		curPanel.transform.localPosition = viewPx;
+	}
 
     public void setSendWait(bool bShow)
     {
